The type helpers can tell a caller that a type matches a generic shape, but often not what it is built over. A caller learns that a type implements `IEnumerable<>` but not with which element type. It learns that a type is optional but has no counterpart to the lazy unwrapping that yields the inner type. A type with several `IStrongType<>` interfaces reports only one of its wrapped types. Callers should be able to get all of this from the helpers instead of repeating the reflection themselves. Every existing helper must keep giving the results it gives today.

The common thread here is that the helpers do the reflection work, reach the interesting type, and then throw it away. `ImplementsOpenGenericType` walks either the interfaces or the base chain, finds the constructed generic that matches, and collapses it into a bool through `Any`. A caller who wants the element type of an enumerable has to do the same walk again and hope to follow the same rules.

Take `Dictionary<string, int>` asked about `IEnumerable<>`. The present lines take the interface branch, find `IEnumerable<KeyValuePair<string, int>>` among the interfaces, and answer true. The type argument was in hand at that moment. What I want is for the matching form itself to come back, with the yes-or-no question becoming a thin layer on top.

So I turn the existing walk into `GetConstructedTypesOf`, which returns a sequence of matching types, and let `ImplementsOpenGenericType` ask whether that sequence has any element. For the dictionary, the new method yields `IEnumerable<KeyValuePair<string, int>>` and the bool is still true. Writing a second walk next to the first is the other option, but then two copies of the rules can drift apart, and an answer of true next to an empty list would be a nasty surprise.

I return a sequence and not a single type because interfaces can match more than once. A class that implements both `IEnumerable<int>` and `IEnumerable<string>` has two honest answers, and picking one silently is the weakness that the strong type helper already has. For classes the base chain can hold at most one form of a given generic class, so the sequence has zero or one element there.

The guards stay in front of the walk. A null argument, or an `openGenericType` that is not a generic type definition, is still rejected before anything is matched, and since `ImplementsOpenGenericType` delegates, it passes on the same `ArgumentException` with the same text and parameter name. I deliberately avoid `yield` in the new method: an iterator would postpone those guards until somebody enumerates, which is a poor place to learn about a bad argument. Building the result with `Where` keeps the checks immediate and leaves only the filtering deferred.

An open definition passed as `type` answers false today, so the sequence is empty in that case. `typeof(List<>)` against `IEnumerable<>` therefore gives `Type.EmptyTypes`, and the bool built on it remains false. I could argue for reporting the form over the definition's own type parameter, but that would turn an existing false into a true, and nobody asked for that.

Order matters once results are listed, although it never mattered for the bool. The present interface branch puts the type itself after its interfaces. I put it first, because for `IEnumerable<int>` asked about `IEnumerable<>` the type's own form is the most direct answer. `Any` gives the same result either way, so the existing helper does not notice. The order among the remaining interfaces is whatever `GetInterfaces` returns, and callers should not lean on it.

Optional types are the next gap. `IsOptionalType` recognises closed `OptionalReference<>` and `OptionalNullable<>`, yet there is nothing like `GetNonLazyType` beside it. I add `GetNonOptionalType` with that shape: `OptionalReference<string>` gives `string`, and `string` gives `string`. For `OptionalNullable<int>` it gives `int`, the type argument as written. If the wrapper exposes its value as a nullable, a caller who needs that has to apply it separately. Nested optionals lose one layer only, which is the least surprising behaviour for a helper that makes a single step.

The strong type helpers have a similar shape. `TryGetStronglyWrappedType` takes the first `IStrongType<>` among the interfaces and returns its argument, and its own comment admits that with several the pick depends on order. For a type that implements `IStrongType<int>` and `IStrongType<string>`, it returns one of the two and says nothing of the other. `GetStronglyWrappedTypes` returns both, the existing helper becomes its `FirstOrDefault`, and `IsStrongType` becomes its `Any`. The pick is the same as before because the interfaces are visited in the same order, and null still means none.

It is tempting to build that list on `GetConstructedTypesOf` as well, but the rules differ in two ways. The strong type helpers look only at implemented interfaces, so `IStrongType<int>` itself does not count, whereas the general walk includes the type itself. They also accept an open definition: a generic wrapper class that passes its own parameter to `IStrongType<>` counts as strong today, whereas the general walk gives nothing for definitions. Going through the general method would flip both answers, so the strong type list filters `GetInterfaces` directly and carries a comment saying why.

All of these share one question, whether a type is a constructed form of a given definition, and `IsConstructedGenericTypeOf` already answers it with `IsConstructedGenericType` plus a comparison of definitions. The nullable, optional and lazy checks spell out the same test as `IsGenericType` and not `IsGenericTypeDefinition`. I move them onto the shared helper so that the checks and the new unwrapping agree on what counts as a match. For `int?` the nullable check still gives true, and for `typeof(Nullable<>)` still false, because an open definition is not a constructed type.

The strong type test lacks the explicit exclusion of definitions, so I checked that case separately. An interface returned by `GetInterfaces` for an open class is instantiated over that class's parameter, which makes it a constructed type and not a definition. The stricter shared test therefore accepts the same interfaces as the looser one. The word constructed is also more accurate than closed in the new method's name, since a form over a type parameter qualifies.

The header comment describes the matching as spread over most of the helpers and explains how `ImplementsOpenGenericType` is put together, and both statements go stale. I rewrite those sentences to name the single comparison and the new listing method. The additions are public extension methods on `Type`, so it is worth checking that no other static class in the program already offers one with the same name and parameters, as that would make calls ambiguous.

Tests should pin the existing answers first: `int?` and `typeof(Nullable<>)`, open and closed optionals and lazies, `IStrongType<int>` not being strong, and an open generic strong wrapper being strong. Then the new ones: a class deriving from `List<int>` gives exactly `List<int>` for `List<>`, a class with two enumerable interfaces gives both, and `typeof(List<>)` gives nothing. An invalid open type such as `List<int>` should throw from the call itself, without the result being enumerated. For strong types, a class with two wrapped types should list both, with the single-result helper returning the first of that list.

@@ -1,8 +1,9 @@
 /*
  * Type classification helpers for Nullable<T>, optional wrappers, Lazy<T>, flag enums,
- * inheritance, open generics and IStrongType<>. Most unwrap or match a closed generic by comparing
- * GetGenericTypeDefinition against an open definition. ImplementsOpenGenericType builds on
- * GetInheritanceHierarchy and IsConstructedGenericTypeOf.
+ * inheritance, open generics and IStrongType<>. IsConstructedGenericTypeOf is the one place that
+ * compares GetGenericTypeDefinition against an open definition; the other matchers call it.
+ * GetConstructedTypesOf lists every form of an open generic that a type has, building on
+ * GetInheritanceHierarchy for classes, and ImplementsOpenGenericType asks whether there is one.
  */
 using JetBrains.Annotations;
 
@@ -16,9 +17,7 @@
         type.ThrowIfNull();
 
         // Closed types only: int? gives true, while the open typeof(Nullable<>) gives false.
-        return type.IsGenericType &&
-               !type.IsGenericTypeDefinition &&
-               type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        return IsConstructedGenericTypeOf(type, typeof(Nullable<>));
     }
 
     [Pure]
@@ -37,19 +36,26 @@
 
         // Matches closed OptionalReference<> or OptionalNullable<> only; open definitions give
         // false.
-        return type.IsGenericType &&
-               !type.IsGenericTypeDefinition &&
-               (type.GetGenericTypeDefinition() == typeof(OptionalReference<>) ||
-                type.GetGenericTypeDefinition() == typeof(OptionalNullable<>));
+        return IsConstructedGenericTypeOf(type, typeof(OptionalReference<>)) ||
+               IsConstructedGenericTypeOf(type, typeof(OptionalNullable<>));
+    }
+
+    public static Type GetNonOptionalType(this Type type)
+    {
+        type.ThrowIfNull();
+
+        // OptionalReference<string> gives string; any other type, open definitions included, comes
+        // back unchanged. Nested optionals lose only the outermost layer.
+        return IsOptionalType(type)
+            ? type.GetGenericArguments()[0]
+            : type;
     }
 
     public static bool IsLazyType(this Type type)
     {
         type.ThrowIfNull();
 
-        return type.IsGenericType &&
-               !type.IsGenericTypeDefinition &&
-               type.GetGenericTypeDefinition() == typeof(Lazy<>);
+        return IsConstructedGenericTypeOf(type, typeof(Lazy<>));
     }
 
     public static Type GetNonLazyType(this Type type)
@@ -93,7 +99,7 @@
         return type.IsConstructedGenericType && type.GetGenericTypeDefinition() == openGenericType;
     }
 
-    public static bool ImplementsOpenGenericType(this Type type, Type openGenericType)
+    public static IEnumerable<Type> GetConstructedTypesOf(this Type type, Type openGenericType)
     {
         type.ThrowIfNull();
         openGenericType.ThrowIfNull();
@@ -101,22 +107,30 @@
         if (!openGenericType.IsGenericTypeDefinition)
             throw new ArgumentException("must be an open generic type", nameof(openGenericType));
 
-        // An open definition never counts as implementing anything here.
+        // An open definition never counts as implementing anything here, so it gives no forms.
         if (type.IsGenericTypeDefinition)
-            return false;
+            return Type.EmptyTypes;
 
-        // Interfaces are matched against the type's interfaces plus the type itself, so
-        // IEnumerable<int> with IEnumerable<> gives true.
-        if (openGenericType.IsInterface)
-            return type
-                .GetInterfaces()
-                .Concat(new[] { type })
-                .Any(i => IsConstructedGenericTypeOf(i, openGenericType));
-        // Classes are matched along the base chain: a class deriving from List<int> gives true for
-        // List<>.
+        // Interfaces are matched against the type itself plus its interfaces, so IEnumerable<int>
+        // with IEnumerable<> gives IEnumerable<int>; several forms are possible. Classes are
+        // matched along the base chain: a class deriving from List<int> gives List<int> for
+        // List<>, and there is never more than one form.
+        var candidates = openGenericType.IsInterface
+            ? new[] { type }.Concat(type.GetInterfaces())
+            : type.GetInheritanceHierarchy();
+
+        return candidates.Where(t => IsConstructedGenericTypeOf(t, openGenericType));
+    }
+
+    public static bool ImplementsOpenGenericType(this Type type, Type openGenericType)
+    {
+        type.ThrowIfNull();
+        openGenericType.ThrowIfNull();
+
+        // Follows the matching rules and argument checks of GetConstructedTypesOf.
         return type
-            .GetInheritanceHierarchy()
-            .Any(t => IsConstructedGenericTypeOf(t, openGenericType));
+            .GetConstructedTypesOf(openGenericType)
+            .Any();
     }
 
     public static bool IsStrongType(this Type type)
@@ -126,10 +140,8 @@
         // Looks only at implemented interfaces, so an IStrongType<> interface type itself does not
         // count.
         return type
-            .GetInterfaces()
-            .Any(i =>
-                i.IsGenericType &&
-                i.GetGenericTypeDefinition() == typeof(IStrongType<>));
+            .GetStronglyWrappedTypes()
+            .Any();
     }
 
     public static Type? TryGetStronglyWrappedType(this Type type)
@@ -137,11 +149,23 @@
         type.ThrowIfNull();
 
         // Returns the type argument of an implemented IStrongType<>, or null when there is none;
-        // with several, the one picked depends on GetInterfaces order.
+        // with several, the one picked depends on GetInterfaces order, and
+        // GetStronglyWrappedTypes lists them all.
+        return type
+            .GetStronglyWrappedTypes()
+            .FirstOrDefault();
+    }
+
+    public static IEnumerable<Type> GetStronglyWrappedTypes(this Type type)
+    {
+        type.ThrowIfNull();
+
+        // One type argument per implemented IStrongType<>, in GetInterfaces order. This does not
+        // use GetConstructedTypesOf, which would count an IStrongType<> interface type itself and
+        // would skip open generic wrappers.
         return type
             .GetInterfaces()
-            .FirstOrDefault(i => i.IsGenericType &&
-                                 i.GetGenericTypeDefinition() == typeof(IStrongType<>))?
-            .GetGenericArguments()[0];
+            .Where(i => IsConstructedGenericTypeOf(i, typeof(IStrongType<>)))
+            .Select(i => i.GetGenericArguments()[0]);
     }
 }
